The launcher only looks for palemoon.exe in a few hard-coded places: the local runtime folder, a development folder two levels up, and the default Program Files install. Players who keep Pale Moon somewhere else, on another drive or in a portable folder, cannot start the game and get the "not found" dialog. There should be a config.ini setting that points the launcher at a chosen runtime. When that setting is missing or wrong, the launcher should keep searching the usual places.

Right now `runtimePath` starts as `baseDir\runtime\palemoon.exe`. It then falls back to the dev folder and finally to `C:\Program Files\Pale Moon\palemoon.exe`. The config loop already reads `ServerHost`, `WebPort`, `ZoneId`, `Account` and `GameTitle`, but nothing lets the user name the runtime. Any other key is silently ignored. A user with Pale Moon at `D:\Apps\PaleMoon\palemoon.exe` therefore ends up at "runtime/palemoon.exe not found anywhere!" and a message box, even though a working runtime is installed.

I want a `RuntimePath` key, parsed in the same loop and matched case-insensitively like the others. I store it in a new local, `configRuntimePath`, next to the other defaults, with "" meaning "not configured". Overwriting on repeated keys works the same way as for `ServerHost`. In the resolution step the configured path is tried before the local one. It only wins when `File.Exists` confirms it. Otherwise `runtimePath` is set to the local path as before, and the existing dev and system fallbacks run unchanged, since they key off `!File.Exists(runtimePath)`.

I thought about making the configured path authoritative and failing hard when it is wrong. I rejected that because a stale setting would break setups that would otherwise work through the fallbacks. The attempt is logged as "Checking config runtimePath", so a user can still see from launcher.log why the setting was ignored. I also restructure the local check slightly so the "Checking local runtimePath" line is only logged when the local path is actually the one being tested. It does not print a misleading label when the configured path was taken.

Edge cases to handle:
- Relative values are resolved against `baseDir` through `Path.Combine` and `Path.GetFullPath`. An absolute value passes through `Path.Combine` untouched.
- `%VAR%` references are expanded with `Environment.ExpandEnvironmentVariables`, so `%ProgramFiles%\Pale Moon\palemoon.exe` works.
- Surrounding double quotes are trimmed, because people often paste quoted paths.
- Illegal path characters make `Path.Combine` or `GetFullPath` throw. An inner catch logs "Invalid RuntimePath in config.ini" and falls through. A typo should not reach the outer catch and abort the launch.

The working directory still follows `Path.GetDirectoryName(runtimePath)`, so a custom runtime runs from its own folder. The comment there that speaks of "three candidates" needs rewording, and so does the header comment describing the search.

Examples:
- `RuntimePath=D:\Apps\PaleMoon\palemoon.exe` with the file present. Today the line is ignored and the launch fails if the fixed locations are empty. With the change, that exe is started with working directory `D:\Apps\PaleMoon`.
- `RuntimePath=tools\pm\palemoon.exe` with baseDir `C:\Game\`. This now resolves to `C:\Game\tools\pm\palemoon.exe`.
- If that file is absent, the log shows the config check with Exists False, and the search continues at `C:\Game\runtime\palemoon.exe` exactly as today.

A test should pin down four things: the configured path wins when it exists, a missing one falls back to the local path, a relative value resolves against `baseDir`, and a value with invalid characters does not throw out of `Main`.

@@ -1,6 +1,7 @@
 /*
  * Reads launcher settings from config.ini and the first command-line argument, then finds a
- * palemoon.exe runtime and a profile folder by checking fixed locations in order. It clears
+ * palemoon.exe runtime and a profile folder by checking fixed locations in order, trying an
+ * optional RuntimePath from config.ini before the runtime locations. It clears
  * leftover lock and session files from the profile, builds a game URL from the host, port, zone
  * and optional account, and starts the runtime with that URL. Progress goes to launcher.log beside
  * the executable. Any exception in Main is logged in full and shown to the user in a message box.
@@ -62,6 +63,9 @@
                 string zoneId = "1";
                 string account = "";
                 string title = "นครนิรันดร์ Online (The Empire of Eternity)";
+                // Optional RuntimePath from config.ini. Empty means only the fixed locations below
+                // are searched.
+                string configRuntimePath = "";
 
                 // Only args[0] is read. It is trimmed after the empty check, so an argument of
                 // spaces becomes "" and config.ini can still supply Account.
@@ -93,6 +97,7 @@
                         else if (key.Equals("ZoneId", StringComparison.OrdinalIgnoreCase)) zoneId = val;
                         else if (key.Equals("Account", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(account)) account = val;
                         else if (key.Equals("GameTitle", StringComparison.OrdinalIgnoreCase)) title = val;
+                        else if (key.Equals("RuntimePath", StringComparison.OrdinalIgnoreCase)) configRuntimePath = val;
                     }
                 }
                 else
@@ -101,8 +106,33 @@
                 }
 
                 // 2. Resolve runtime path
-                string runtimePath = Path.Combine(baseDir, "runtime", "palemoon.exe");
-                Log($"Checking local runtimePath: {runtimePath} (Exists: {File.Exists(runtimePath)})");
+                string runtimePath = "";
+
+                // A RuntimePath from config.ini is tried first. A relative value is taken from
+                // baseDir, %VAR% references are expanded and surrounding quotes are dropped. If it
+                // does not point at an existing file, the fixed locations below are searched.
+                if (!string.IsNullOrEmpty(configRuntimePath))
+                {
+                    try
+                    {
+                        string customRuntimePath = Path.GetFullPath(Path.Combine(baseDir, Environment.ExpandEnvironmentVariables(configRuntimePath.Trim('"'))));
+                        Log($"Checking config runtimePath: {customRuntimePath} (Exists: {File.Exists(customRuntimePath)})");
+                        if (File.Exists(customRuntimePath))
+                        {
+                            runtimePath = customRuntimePath;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log($"Invalid RuntimePath in config.ini: {ex.Message}");
+                    }
+                }
+
+                if (string.IsNullOrEmpty(runtimePath))
+                {
+                    runtimePath = Path.Combine(baseDir, "runtime", "palemoon.exe");
+                    Log($"Checking local runtimePath: {runtimePath} (Exists: {File.Exists(runtimePath)})");
+                }
 
                 // Dev development folder structure fallback
                 if (!File.Exists(runtimePath))
@@ -214,8 +244,8 @@
                 {
                     startInfo.Arguments = string.Format("-no-remote \"{0}\"", gameUrl);
                 }
-                // Runs the runtime from its own folder, whichever of the three candidates was
-                // chosen.
+                // Runs the runtime from its own folder, whichever candidate (configured, local,
+                // dev or system) was chosen.
                 startInfo.WorkingDirectory = Path.GetDirectoryName(runtimePath);
                 startInfo.UseShellExecute = true;
 
